When a region view model is given a new SourceObject, it keeps answering with the old object's measurements. MinCanvasLeft, MinCanvasTop, MaxWidth and MaxHeight, once read, never change, and nothing bound to the region learns of the swap. The viewers position and scroll by these figures, so they can aim at the wrong place. After a replacement, the measurements must come only from the current object, and the outline, centre, extent and text properties must be announced. CenterX and CenterY must also be announced when ZIndex changes. First-time results stay as they are.

The four extent properties each keep a private field with a marker value: Double.MaxValue for the two minimums and Double.MinValue for the two maximums. A getter scans the outlines only while its field still holds the marker. Once a real number is found, that getter never looks at the outlines again for as long as the instance lives.

That is sound only while the region keeps one source object, yet SourceObject has a public setter. It stores the value and does nothing else. The fields keep figures from the object that was there before, and the comment above minCanvasLeft even says so. I read that as a description of a trap, not of a wanted feature: a property that describes the source object should describe the one the region holds now.

Take a source object whose outlines have X values -5, 12 and 7 and widths 100, 40 and 60. Reading MinCanvasLeft gives 7, because -5 is skipped, and reading MaxWidth gives 100. Now assign another object with X values 30 and 25 and widths 50 and 45. With the present lines both reads still give 7 and 100. With the new ones they give 25 and 50, which is what a fresh view model would say about the same object.

There is a nastier variant. Each property fills its own field on its own first read, so the staleness can be partial. If only MinCanvasLeft is read before the replacement, it stays at 7 while MaxWidth, read for the first time afterwards, gives 50. The two numbers then describe different objects. Anything that adds them up, as the centre properties for the 3D view probably do, lands on a point that belongs to neither. The viewer controls read MinCanvasLeft, MinCanvasTop and MaxHeight for their scroll arithmetic, so a mixed set would show up as a view that is off centre.

The second half of the problem is silence. The SourceObject setter raises no PropertyChanged at all, although CanvasLeft and its neighbours read straight from sourceObject. A binding on them keeps the old position until something else happens to announce it. The ZIndex setter does announce, but it lists six names and leaves out CenterX and CenterY, even though its comment claims that every outline-based property is covered. Going from ZIndex 1 to 2 today raises CanvasLeft, CanvasTop, Width, Height, MinRect and Outline, and a listener on CenterX hears nothing.

The smallest cure would be to put the four markers back in the setter and leave the four loops alone. That fixes staleness after an assignment, but it leaves four nearly identical scans that each run at a different moment. I prefer one method, MeasureOutlines, which walks the outlines once and fills all four fields. The figures then always come from the same pass over the same object, and the rule that negative positions are skipped stands in one place.

Another option is to drop the fields and compute on every read. It would be the simplest to reason about, but these properties are used during scrolling and layout, and the existing code clearly means to avoid repeated scans. I keep the lazy approach. I also decide against measuring eagerly in the setter: a caller may well assign the object before its outlines are complete, and an eager scan would fix the numbers too early or fail on a null value that is harmless today.

I keep the markers as they are instead of turning the fields into nullable values. The markers are visible behaviour: with no outlines, MaxWidth returns Double.MinValue, and with only negative X values MinCanvasLeft returns Double.MaxValue. Each getter still tests its own marker, so a property that found nothing scans again on its next read, exactly as now. MeasureOutlines starts by calling ResetOutlineExtents, so a repeated scan does not blend new figures with older ones.

The shared scan brings one subtle shift. Today MaxWidth is measured when it is first read; afterwards it may be measured earlier, when MinCanvasLeft is read. That matters only if the outline collection is altered in place between the two reads. In that case the old code would return a mixture, so I do not consider it something to preserve. Assigning the same object again now drops the fields too, which gives a caller a plain way to have altered outlines measured anew.

In the setter the order matters. The new object is stored, the extents are dropped, and only then do the announcements go out. A handler that reads MinCanvasLeft in response must not meet the old number. If the announcements came first, a binding would fetch 7 again in my example and hold on to it, and the later reset would go unnoticed.

For the names to raise, I move the list that depends on the current outline into RaiseCurrentOutlineChanged and call it from both setters. The six existing names keep their order and CenterX and CenterY follow them. The extents and the two 3D centre properties do not depend on ZIndex, so only the SourceObject setter raises those. It also raises ViewText and HighlightViewText, since the default texts are probably built from the source object's own data. If a caller has installed a different text delegate, an extra announcement merely makes the binding read it once more.

Two edge cases deserve a thought. If the new object has fewer outlines than the current ZIndex allows for, CanvasLeft indexes past the end; that is already so today, but an attached binding will now attempt the read at once. WPF bindings normally trace such a getter failure instead of crashing, though a handler written by hand would have to set a valid ZIndex first. Likewise, after assigning null, the extents no longer hand out the old figures, and reading them fails as it does on a region that never had an object.

While a region is being set up, the additional events should cost very little. Probably nobody has subscribed yet at that point, so raising the names does nothing beyond the call itself. The public names and types of the properties stay untouched, so the controls that read MinCanvasLeft or MaxWidth need no adjustment. I do have to correct the comment on minCanvasLeft, since a found value now lasts only until SourceObject is assigned again.

A test should pin down the replacement case for all four extents, with some of them read before the swap and some not, so that the mixed state is covered. It should read an extent from inside a PropertyChanged handler and expect the new object's figure, which fixes the order in the setter. It should also check that changing ZIndex raises CenterX and CenterY along with the six earlier names, and that an object with only negative positions still gives Double.MaxValue for the minimums.

@@ -266,7 +266,7 @@
         /// Smallest non-negative LocationBaseX over all outlines, whatever the ZIndex, with
         /// Double.MaxValue marking "not computed". Example: X values -5, 12 and 7 give 7. If no
         /// outline has an X of 0 or more, the marker stays and the scan repeats on every read. A
-        /// found value is kept for this instance even if SourceObject is replaced.
+        /// found value is kept until SourceObject is assigned again.
         /// </summary>
         private double minCanvasLeft = Double.MaxValue;
         public double MinCanvasLeft
@@ -275,13 +275,7 @@
             {
                 if (this.minCanvasLeft == Double.MaxValue)
                 {
-                    foreach (var outlines in this.SourceObject.ObjectOutline)
-                    {
-                        if (minCanvasLeft > outlines.LocationBaseX && outlines.LocationBaseX >= 0)
-                        {
-                            minCanvasLeft = outlines.LocationBaseX;
-                        }
-                    }
+                    MeasureOutlines();
                 }
                 return minCanvasLeft;
             }
@@ -298,13 +292,7 @@
             {
                 if (this.minCanvasTop == Double.MaxValue)
                 {
-                    foreach (var outlines in this.SourceObject.ObjectOutline)
-                    {
-                        if (minCanvasTop > outlines.LocationBaseY && outlines.LocationBaseY >= 0)
-                        {
-                            minCanvasTop = outlines.LocationBaseY;
-                        }
-                    }
+                    MeasureOutlines();
                 }
                 return minCanvasTop;
             }
@@ -322,13 +310,7 @@
             {
                 if (this.maxWidth == Double.MinValue)
                 {
-                    foreach (var outlines in this.SourceObject.ObjectOutline)
-                    {
-                        if (this.maxWidth < outlines.Width)
-                        {
-                            this.maxWidth = outlines.Width;
-                        }
-                    }
+                    MeasureOutlines();
                 }
                 return this.maxWidth;
             }
@@ -345,17 +327,50 @@
             {
                 if (this.maxHeight == Double.MinValue)
                 {
-                    foreach (var outlines in this.SourceObject.ObjectOutline)
-                    {
-                        if (this.maxHeight < outlines.Height)
-                        {
-                            this.maxHeight = outlines.Height;
-                        }
-                    }
+                    MeasureOutlines();
                 }
                 return this.maxHeight;
             }
             //no set function because it is read only value.
+        }
+
+        /// <summary>
+        /// Scans the outlines of the current SourceObject once and fills all four extents, so that
+        /// they always describe the same object. Negative positions are left out of the minimums.
+        /// </summary>
+        private void MeasureOutlines()
+        {
+            ResetOutlineExtents();
+            foreach (var outline in this.SourceObject.ObjectOutline)
+            {
+                if (outline.LocationBaseX >= 0 && outline.LocationBaseX < this.minCanvasLeft)
+                {
+                    this.minCanvasLeft = outline.LocationBaseX;
+                }
+                if (outline.LocationBaseY >= 0 && outline.LocationBaseY < this.minCanvasTop)
+                {
+                    this.minCanvasTop = outline.LocationBaseY;
+                }
+                if (outline.Width > this.maxWidth)
+                {
+                    this.maxWidth = outline.Width;
+                }
+                if (outline.Height > this.maxHeight)
+                {
+                    this.maxHeight = outline.Height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the "not computed" markers back, so the next read of an extent scans again.
+        /// </summary>
+        private void ResetOutlineExtents()
+        {
+            this.minCanvasLeft = Double.MaxValue;
+            this.minCanvasTop = Double.MaxValue;
+            this.maxWidth = Double.MinValue;
+            this.maxHeight = Double.MinValue;
         }
 
         /// <summary>
@@ -389,7 +404,22 @@
             get { return sourceObject; }
             set
             {
+                // The extents belong to the previous object. They are dropped before anything is
+                // announced, so a handler that reads them back measures the new outlines.
                 sourceObject = value;
+                ResetOutlineExtents();
+
+                RaisePropertyChanged("SourceObject");
+                RaiseCurrentOutlineChanged();
+                RaisePropertyChanged("MinCanvasLeft");
+                RaisePropertyChanged("MinCanvasTop");
+                RaisePropertyChanged("MaxWidth");
+                RaisePropertyChanged("MaxHeight");
+                RaisePropertyChanged("CenterX_3D");
+                RaisePropertyChanged("CenterY_3D");
+                // The default texts are built from the source object.
+                RaisePropertyChanged("ViewText");
+                RaisePropertyChanged("HighlightViewText");
             }
         }
 
@@ -413,14 +443,25 @@
                 // Every outline-based property depends on zIndex, so each one is re-announced when
                 // it changes.
                 zIndex = value;
-                RaisePropertyChanged("CanvasLeft");
-                RaisePropertyChanged("CanvasTop");
-                RaisePropertyChanged("Width");
-                RaisePropertyChanged("Height");
-                RaisePropertyChanged("MinRect");
-                RaisePropertyChanged("Outline");
-            }
-        }
+                RaiseCurrentOutlineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is read from the outline at the current ZIndex.
+        /// </summary>
+        private void RaiseCurrentOutlineChanged()
+        {
+            RaisePropertyChanged("CanvasLeft");
+            RaisePropertyChanged("CanvasTop");
+            RaisePropertyChanged("Width");
+            RaisePropertyChanged("Height");
+            RaisePropertyChanged("MinRect");
+            RaisePropertyChanged("Outline");
+            RaisePropertyChanged("CenterX");
+            RaisePropertyChanged("CenterY");
+        }
+
         public double CanvasLeft
         {
             get { return sourceObject.ObjectOutline[this.zIndex - 1].LocationBaseX; }
